Validate does not agree with what the AFS command can address. When the bin width in Hz is not a whole number, the upper frequency limits drift away from half the sample rate: some setups accept a band beyond the last FFT bin, others refuse usable frequencies near the top. An enabled band too narrow to cover one bin also passes Validate and fails only when the command is built. Validate should hold the upper limits to the real spectrum and reject such a band itself, with the existing message. Lower limits, whole-number setups and valid command words must stay unchanged.

DoValidate works out the width of one bin as half the sample rate divided by NumFftBins, rounds it to a whole number of Hz, and builds every frequency limit from that rounded figure. For the lower limits this is harmless, because the rounding error is at most half a Hz. For the upper limits the rounded width is multiplied by NumFftBins, so the error is multiplied too, and the product is no longer half the sample rate.

The drift goes both ways. At 24000 Hz with 256 bins the exact width is 46.875 Hz, which rounds to 47, and 47 times 256 is 12032, above the true top of 12000. LowFrequencyMax becomes 11985 and HighFrequencyMax becomes 12009, so the high limit alone lies past the end of the spectrum. At 16000 Hz with 256 bins the width is 31.25, rounds to 31, and the product is only 7936. HighFrequencyMax is then 7921, and a legitimate 7950 Hz is refused.

The first case matters most because of what follows it. GetWord1FirstBin converts with the real sample rate, so a LowFrequency of 11985 gives 2 * 256 * 11985 / 24000, about 255.68, which rounds to 256. With 256 bins counted from zero, the last index is 255. Paired with a HighFrequency of 12009 the band is one bin wide, so the command asks for a bin that does not exist, and Validate has nothing to say about it.

The cure is to take the upper limits from the exact decimal values and round only at the end. LowFrequencyMax becomes the floor of half the sample rate minus one exact bin width, and HighFrequencyMax the floor of half the sample rate minus fmin. For 24000 Hz and 256 bins that gives 11953 and 11977. A LowFrequency of 11953 lands at about 254.997 bins and rounds to 255, the last real index, while 11985 is now outside the range. For 16000 Hz and 256 bins the limits become 7968 and 7985, so 7950 is accepted as a HighFrequency.

I considered making everything exact, including the lower limits and fmin, but that would shift limits that are not wrong. Keeping the rounded width for the low end and for the half-bin margin at the top means a setup with a whole-number width sees no difference. The example in the comments, 16000 Hz with 64 bins, still yields 62..7875 for the low edge and 125..7938 for the high edge. Flooring LowFrequencyMax also guarantees that the first bin never rounds up past the last index.

The second mismatch is at the narrow end. The gap check asks for at least fmin Hz, and the comment beside it admits that such a gap can round to zero bins. At 16000 Hz with 64 bins, a band of 1000 to 1062 Hz has a gap of 62, which is not below fmin, so it passes. The width in bins is 2 * 64 * 62 / 16000, or 0.496, which rounds to zero, and GetWord2NumberOfBins then throws. An input that Validate has just approved should not fail in the next call for a reason Validate could have known.

Raising the minimum gap in Hz would be the obvious alternative, but it would need a second formula that has to agree with the rounding in the word calculation. I prefer to ask the same question in both places: compute the bin count once in a shared helper, and let validation and the word builder reject a zero count through the same check. The message text and the InvalidOperationException stay as they are. The check has to remain on the command side as well, because a caller can go straight to GetSubmitCommandData.

Two details limit the effect on callers. A disabled command does not carry the band, so a narrow band with Enabled false passes Validate today and should keep passing; the new check therefore runs only when Enabled is true. It also runs after the suppression time check, so an input that is wrong in both respects still reports the suppression time first. The corrected frequency limits, like the present ones, apply whether or not the feature is enabled.

The submit action calls Validate and then GetSubmitCommandData on the same object, so for a too-narrow band it still gets the same exception, just one call earlier. EzairoAfs2Calculator calls the base DoValidate and so picks up both corrections; whether its own checks assume anything about the old limits still has to be checked. The words produced for a valid band do not change, since the bin conversion keeps its arithmetic.

Tests should pin the limits at 24000 Hz with 256 bins, where 11953 passes as LowFrequency and 11954 does not, and at 16000 Hz with 256 bins, where a HighFrequency of 7985 passes and 7986 does not. They should also hold the 16000 Hz and 64 bin limits as they are. For the narrow band, 1000 to 1062 Hz should fail in Validate when enabled, pass when disabled, and still fail in GetSubmitCommandData when Validate is skipped. A gap of 63 Hz, at 0.504 bins, should give a count of one.

@@ -1,7 +1,8 @@
 /*
  * Turns an enabled flag, a frequency band, a suppression time and a notch mode into integer
  * command words scaled by the sample rate and FFT bin count. Validate checks the band and time
- * against limits derived from those two values. GetSubmitCommandData does not call it, so callers
+ * against limits derived from those two values, and rejects an enabled band that is too narrow to
+ * cover a single bin. GetSubmitCommandData does not call it, so callers
  * should run Validate first. The command always starts with the enabled word and carries four more
  * words only when enabled, so its data is either one or five words long. DoValidate and
  * AddSubmitWords are virtual so a subclass can change the limits or the words that follow word 0.
@@ -54,31 +55,41 @@
 
 		protected virtual void DoValidate()
 		{
-			// Width of one bin in Hz, e.g. SampleRate 16000 and 64 bins give 16000 / 2 / 64 = 125,
-			// and fmin = 62 by integer division. A zero bin count throws DivideByZeroException
-			// here.
-			int frequencyResolution = (int)((SampleRate / 2.0M / NumFftBins).StandardRound());
+			// Exact width of one bin in Hz, e.g. SampleRate 16000 and 64 bins give
+			// 16000 / 2 / 64 = 125. A zero bin count throws DivideByZeroException here.
+			decimal nyquist = SampleRate / 2.0M;
+			decimal binWidth = nyquist / NumFftBins;
+
+			// The width in whole Hz sets the lower limits, and its half, fmin = 62 by integer
+			// division in the example, sets the minimum gap and the margin below nyquist.
+			int frequencyResolution = (int)(binWidth.StandardRound());
 			int fmin = frequencyResolution / 2;
 
 			// Low Frequency
 			int LowFrequencyMin = fmin;
+			// The upper limits come from the exact values. Multiplying the rounded width by the bin
+			// count would multiply its rounding error too, and move the limits off the last bin.
 			// With the example above: LowFrequency must lie in 62..7875 Hz and HighFrequency in
 			// 125..7938 Hz.
-			int LowFrequencyMax = (NumFftBins * frequencyResolution) - frequencyResolution;
+			int LowFrequencyMax = (int)decimal.Floor(nyquist - binWidth);
 
 			// High Frequency
 			int HighFrequencyMin = frequencyResolution;
-			int HighFrequencyMax = (NumFftBins * frequencyResolution) - fmin;
+			int HighFrequencyMax = (int)decimal.Floor(nyquist - fmin);
 
 			ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("LowFrequency", "Hz", LowFrequency, LowFrequencyMin, LowFrequencyMax);
 			ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("HighFrequency", "Hz", HighFrequency, HighFrequencyMin, HighFrequencyMax);
 
 			// Requires a gap of at least fmin Hz; a gap that small can still round to zero bins,
-			// which GetWord2NumberOfBins rejects separately.
+			// which the last check below rejects for an enabled command.
 			if ((HighFrequency - LowFrequency) < fmin)
 				throw new InvalidOperationException($"HighFrequency ({HighFrequency} Hz) must be greater than LowFrequency ({LowFrequency} Hz) by at least {fmin} Hz");
 
 			ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("SuppressionTime", "seconds", SuppressionTimeSeconds, 1, 255);
+
+			// A disabled command does not carry the band, so its width in bins does not matter.
+			if (Enabled)
+				ThrowIfBandHasNoBins();
 		}
 
 		protected virtual void AddSubmitWords(List<long> submitWords)
@@ -102,12 +113,22 @@
 
 		long GetWord2NumberOfBins()
 		{
+			// Checked here as well as in DoValidate, because callers can skip Validate.
+			ThrowIfBandHasNoBins();
+
+			return GetBandWidthInBins();
+		}
+
+		private long GetBandWidthInBins()
+		{
 			// Band width in bins, e.g. 1000..3000 Hz at 16000 Hz with 64 bins gives 16.
-			long numberOfBins = (long)(((2 * NumFftBins * (HighFrequency - LowFrequency)) / SampleRate).StandardRound());
-			if (numberOfBins == 0)
+			return (long)(((2 * NumFftBins * (HighFrequency - LowFrequency)) / SampleRate).StandardRound());
+		}
+
+		private void ThrowIfBandHasNoBins()
+		{
+			if (GetBandWidthInBins() == 0)
 				throw new InvalidOperationException($"HighFrequency ({HighFrequency} Hz) and LowFrequency ({LowFrequency} Hz) values are not sufficiently far apart");
-
-			return numberOfBins;
 		}
 
 		long GetWord3SuppressionTime()
